The error handler answers every exception that is not a DataException with 500, even when the exception plainly means the client sent something wrong or asked for something that does not exist. Hosts should be able to say, when setting up the handler, that exceptions of a given type (and types derived from it) get a chosen HTTP status instead. Without any such setting, replies must stay exactly as they are today.

Today ProvideFault makes one decision about the status. If the error is a DataException, the reply is BadRequest and carries the exception's code. Anything else gets InternalServerError with a null code. So an ArgumentException raised by parameter checks deep in an operation, or a KeyNotFoundException from a lookup, reaches the client as a server failure. The only way to get a 400 today is to catch the exception and rewrap it through ProcessAndConvertException. That forces every operation to invent a code just to get the right status.

I want a small, explicit mapping on the handler instance: a public MapStatusCode(Type, HttpStatusCode) that records the status for an exception type and returns the handler, so setup can be chained onto new ServiceErrorHandler() before the behavior is added to the host. A private StatusCodeFor walks from error.GetType() up through BaseType and returns the first mapped status, falling back to InternalServerError. Walking the base types makes the most specific mapping win and lets one entry cover a family of exceptions. A plain dictionary lookup on the exact type would miss ArgumentNullException when only ArgumentException is mapped. I keep DataException checked first, so it always gives 400 with its code, and the JSON body stays the same: mapped exceptions still send their message and a null code. I considered a Func<Exception, HttpStatusCode?> hook instead. A type table is easier to read at the call site and fits the class, which already sorts errors by type.

On edge cases: MapStatusCode rejects a type that is not an Exception. typeof(Exception).IsAssignableFrom returns false for null as well, so that one check also turns away a missing type with an ArgumentException. Mapping the same type twice overwrites the earlier entry. ProvideFault runs on many threads, and the dictionary is only read there. So the mapping has to be configured before the host opens, and the new doc comment says so. The class summary now says "anything else 500 and no code", which becomes false, so it needs a small change. Dictionary needs System.Collections.Generic imported.

Callers that never map anything see no difference. In the host setup the handler is added as a behavior without configuration. In the tests a fresh handler's ProvideFault gets called directly, so both still get 400 or 500 exactly as now. A test should pin down that an unmapped exception still gives 500. It should also check that a mapped base type applies to a derived exception, that a more specific mapping beats a base one, and that a DataException stays 400 even if DataException itself is mapped.

For example, take a handler with MapStatusCode(typeof(ArgumentException), HttpStatusCode.BadRequest) and an ArgumentNullException thrown. Under the present lines the reply is 500 with the message and code null. Under the new lines the walk reaches ArgumentException and the reply is 400, still with code null. An InvalidOperationException on the same handler still gives 500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Runtime.Serialization;
@@ -13,11 +14,28 @@
 {
     /// <summary>
     /// Turns every exception of an operation into an HTTP error reply with a JSON body
-    /// {"message": ..., "code": ...}: a DataException gives 400 and its code, anything else 500 and no code.
+    /// {"message": ..., "code": ...}: a DataException gives 400 and its code, anything else 500 (or the status
+    /// mapped for its type with MapStatusCode) and no code.
     /// The reply is a plain message, not a fault, so the host keeps running. Added to a host as a service behavior.
     /// </summary>
     public partial class ServiceErrorHandler : IErrorHandler, IServiceBehavior
     {
+        private readonly Dictionary<Type, HttpStatusCode> statusCodes = new Dictionary<Type, HttpStatusCode>();
+
+        /// <summary>
+        /// Makes exceptions of the given type, or of a type derived from it, reply with the given status instead of 500.
+        /// The most specific mapped type wins; a DataException always gives 400. Call before the host is opened.
+        /// </summary>
+        public ServiceErrorHandler MapStatusCode(Type exceptionType, HttpStatusCode statusCode)
+        {
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException("The type must derive from Exception.", nameof(exceptionType));
+            }
+            statusCodes[exceptionType] = statusCode;
+            return this;
+        }
+
         /// <summary>
         /// The exception to throw for an error the client is told about with a code.
         /// </summary>
@@ -34,9 +52,21 @@
             fault = Message.CreateMessage(version, null, new ErrorReply { Message = error.Message, Code = dataError?.Code },
                 new DataContractJsonSerializer(typeof(ErrorReply)));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-            var http = new HttpResponseMessageProperty { StatusCode = dataError != null ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError };
+            var http = new HttpResponseMessageProperty { StatusCode = dataError != null ? HttpStatusCode.BadRequest : StatusCodeFor(error) };
             http.Headers[HttpResponseHeader.ContentType] = "application/json";
             fault.Properties.Add(HttpResponseMessageProperty.Name, http);
+        }
+
+        private HttpStatusCode StatusCodeFor(Exception error)
+        {
+            for (Type type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (statusCodes.TryGetValue(type, out HttpStatusCode statusCode))
+                {
+                    return statusCode;
+                }
+            }
+            return HttpStatusCode.InternalServerError;
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
